Scopes opened through the Microsoft logging interface are silently thrown away. The adapter accepts the scope state, hands back nothing and never mentions it again, so context that a caller attaches to a stretch of work is missing from our log. Log lines written while scopes are open should start with those scopes in square brackets, outermost first, whichever logger category opened them. Scopes given as key/value pairs should show their keys and values. Closing a scope must end its effect, and messages logged outside any scope must read exactly as they do today.

BeginScope currently ignores its state argument and returns null. That does no harm to a caller, because a using statement tolerates a null resource, but it means the context is lost without any sign. Log then builds its text purely from formatter(state, exception), so nothing about the surrounding scope can reach the application logger. If a caller opens a scope with the text "Consumer orders" and logs "Message received" inside it, the logger is given just "Message received". After the change it gets "[Consumer orders] Message received".

The application logger is reached here through plain message, exception and argument calls, and I don't know whether it has a scope concept of its own. I therefore put the scopes into the message text, which needs nothing new from that logger. The alternative of passing scope values in the argument array would go against the comment in Log, which says the message is already formatted and so carries no template arguments. That array stays empty.

For tracking open scopes I use LoggerExternalScopeProvider from the Microsoft logging abstractions instead of writing a stack by hand. It follows the async flow, so a scope opened before an await still applies after it, and parallel operations don't see each other's scopes. Push returns a disposable that restores the parent scope, which is exactly what BeginScope has to return. A simple list field on the adapter would mix up the scopes of concurrent operations.

Where the provider lives matters. The adapter is registered as an open generic singleton, so each category type gets its own LoggerAdapter instance, and a static field inside the generic class would likewise exist once per T. Either way, a scope opened through one category would be invisible to messages logged through another in the same flow, although the called code usually logs under its own category. A small non-generic holder, LoggerAdapterScopes, gives all of them one provider.

Turning a scope into text needs some care. Calling ToString on a dictionary only yields its type name, so a state that enumerates string/object pairs is written as key=value items joined by commas. Scopes created from a message template also enumerate as pairs, but they carry an entry named {OriginalFormat} and their ToString already gives the rendered sentence. When that key turns up I return ToString, so the raw template never ends up in the log line. Pairs with another value type, such as string to string, don't match the check and fall back to ToString; I accept that for now.

With nesting, take an outer template scope "Order {Id}" with 42 and an inner dictionary holding Queue=orders and Attempt=2. Logging "Published" gives "Published" today and "[Order 42 => Queue=orders, Attempt=2] Published" afterwards. The provider reports the parent before the child, so the order runs from outermost to innermost. A scope whose text is null or empty is skipped, and if nothing remains the message is returned untouched, without even an empty pair of brackets.

There are two effects to be aware of. BeginScope now returns a real object, so a caller that never disposes it keeps its scope attached to the rest of that async flow; that is the normal contract of the interface, but it had no consequence while null came back. Also, the state is read when a message is logged, not when the scope is opened, so a dictionary altered in between shows its current contents. Outside any scope the extra cost is one empty list and a walk over nothing, which I consider acceptable.

Tests should pin down that a message without scopes passes through unchanged, that disposing the inner scope leaves only the outer one in the prefix, and that disposing both restores the bare text. They should also cover a scope opened through one category and logged through another, and the three kinds of state: plain text, a message template and a dictionary. A check that the exception still arrives beside the prefixed message would complete the set.

@@ -2,16 +2,28 @@
  * Adapts Microsoft.Extensions.Logging calls from EasyNetQ to the application's logger. Each level
  * is first mapped to the application's LogLevel. IsEnabled asks the application logger about that
  * mapped level. Log renders the message with the caller's formatter and passes it, with the
- * exception, to the logger method for that level.
+ * exception, to the logger method for that level. Scopes opened with BeginScope are written in
+ * front of every message logged while they are open.
  */
 using System;
+using System.Collections.Generic;
 using BELLAREN.Infrastructure.Logging;
+
+/// <summary>
+/// Holds the open scopes for all LoggerAdapter types, so that a scope opened through one category
+/// also applies to messages logged through another.
+/// </summary>
+internal static class LoggerAdapterScopes
+{
+    internal static readonly Microsoft.Extensions.Logging.IExternalScopeProvider Provider =
+        new Microsoft.Extensions.Logging.LoggerExternalScopeProvider();
+}
 
 internal class LoggerAdapter<T> : Microsoft.Extensions.Logging.ILogger<T>
 {
     private readonly ILogger log = LogManager.Get(StringTable.GetString(26051));
 
-    public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
+    public IDisposable BeginScope<TState>(TState state) where TState : notnull => LoggerAdapterScopes.Provider.Push(state);
 
     public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
     {
@@ -25,7 +37,7 @@
         // The message is already formatted, so no template arguments are passed; for example, a
         // Warning call with an exception reaches log.Warn(exception, text) with an empty argument
         // array.
-        logMessage(logLevelAdapted, formatter(state, exception), exception, Array.Empty<object>());
+        logMessage(logLevelAdapted, WithScopes(formatter(state, exception)), exception, Array.Empty<object>());
     }
 
     /// <summary>
@@ -51,6 +63,42 @@
             default:
                 return LogLevel.Trace;
         }
+    }
+
+    /// <summary>
+    /// Puts the open scopes, outermost first, in front of the message. Without any scope text the
+    /// message is returned unchanged.
+    /// </summary>
+    private static string WithScopes(string message)
+    {
+        var scopes = new List<string>();
+        LoggerAdapterScopes.Provider.ForEachScope((scope, texts) =>
+        {
+            var text = DescribeScope(scope);
+            if (!string.IsNullOrEmpty(text))
+                texts.Add(text);
+        }, scopes);
+        return scopes.Count == 0 ? message : "[" + string.Join(" => ", scopes) + "] " + message;
+    }
+
+    /// <summary>
+    /// Key/value scopes are written as key=value items. Scopes made from a message template also
+    /// enumerate as pairs, but their ToString already gives the rendered text.
+    /// </summary>
+    private static string? DescribeScope(object? scope)
+    {
+        if (scope is IEnumerable<KeyValuePair<string, object?>> values)
+        {
+            var pairs = new List<string>();
+            foreach (var pair in values)
+            {
+                if (pair.Key == "{OriginalFormat}")
+                    return scope.ToString();
+                pairs.Add(pair.Key + "=" + pair.Value);
+            }
+            return string.Join(", ", pairs);
+        }
+        return scope?.ToString();
     }
 
     /// <summary>
